The startup tests cover only the obvious paths, so several behaviours the program relies on are not pinned down. Nothing checks that the password is passed through untouched while only the username is trimmed. Empty input, an empty object, a missing field, a blank username and JSON that is not an object are not all tested. Nothing shows that an already-cancelled token ends the read. The ERP and camera address tests skip fragments, non-default camera ports and other schemes. These cases should be covered so that a regression in startup parsing or address handling shows up in the tests.

Right now the file proves that `StartupLogin.Read` trims the username, falls back to the configured origin, and refuses four specific malformed inputs. It proves that a silent input stream gives up once a 300 ms token fires. It also checks a handful of ERP and camera addresses. The doc comment at the top promises more than that. It says the username is trimmed, that any incomplete login or non-object JSON raises `InvalidDataException`, and that addresses are reduced to their root or refused. Several of those promises have no case that would catch a regression.

The first gap is the password. The existing happy-path test uses "pw", which has no whitespace, so a change that began trimming the password would still pass. Passwords can legitimately contain leading or trailing spaces, and trimming them would silently break logins. I want a separate fact that sends " p w " and asserts the password comes back as " p w ". I am keeping it out of the existing fact so the origin test stays focused on origin.

The second gap is the refusal theory. It covers an empty password, an empty username, a JSON array and plain text. It does not cover a login where a field is absent altogether, such as `{"username":"op"}`, `{"password":"pw"}` or `{}`. It does not cover a username that is only spaces. The header says the username is trimmed, so `"   "` is probably judged after trimming and counted as incomplete, and a test should hold that in place. Other non-object JSON should be refused in the same way as the array: a bare string `"op"` and the literal `null`. Completely empty input should be refused too. Today "not json" already maps to `InvalidDataException`, so an empty stream probably takes the same route. Adding these as further `InlineData` rows keeps one theory for "every incomplete login is refused the same way".

The third gap is cancellation. The silent-stream test shows that a token firing mid-read ends the wait. It does not show that a token which is already cancelled ends the read at once. I am adding a fact that cancels its own source before calling `Read` on a `SilentStream`, and expects `OperationCanceledException` or a subclass via `ThrowsAnyAsync`, matching the existing fact. If the read ignored a pre-cancelled token, the stream would block until disposed and the test would hang. That is the same failure mode the existing comment warns about, so I am noting it in a comment there too.

For `AddressPolicy.Erp`, the tests show that path, query, default port and host case are dropped. A fragment is not tested, so I am adding "https://erp.test/x#frag" and expecting "https://erp.test/". The tests also do not show that another scheme like ftp is refused, or that an empty string is refused. Today "ftp://erp.test" is not exercised at all. After this it must throw `ArgumentException`, because the method admits only https, plus loopback http when the second argument is true.

For `AddressPolicy.Camera`, the root reduction is only shown for the default port. A camera on a non-default port with a query is common. "http://192.168.1.64:8080/ISAPI?x=1" should come back as "http://192.168.1.64:8080/", so the port survives while the path and query go. A relative "/ISAPI" must be refused. Depending on the platform it either fails to parse as absolute or parses as a file URI, and either way it is not absolute http, so `ArgumentException` is the expected outcome.

None of these cases drops or loosens an existing check. Every existing assertion stays as it is, and the new ones only call `StartupLogin.Read`, `AddressPolicy.Erp`, `AddressPolicy.Camera`, `SilentStream` and the local `Input` helper, all already used in the same way. The Erp and Camera facts lie close together, so I am extending both in one place and leaving the lines between them unchanged. The comments in those facts still read true. The camera comment now says the query goes as well as the path, and that the port is kept.

@@ -22,11 +22,28 @@
         Assert.Equal("https://other.test", other.Origin);
     }
 
+    [Fact]
+    public async Task KeepsThePasswordExactlyAsSent()
+    {
+        // Only the username is trimmed; spaces around or inside the password belong to it.
+        using var login = await StartupLogin.Read(Input("""{"username":"op","password":" p w "}"""), "https://erp.test", CancellationToken.None);
+        Assert.Equal(("op", " p w "), (login.Username, login.Password));
+    }
+
     [Theory]
     [InlineData("""{"username":"op","password":""}""")]
     [InlineData("""{"username":"","password":"pw"}""")]
     [InlineData("""["op","pw"]""")]
     [InlineData("not json")]
+    [InlineData("""{"username":"op"}""")]
+    [InlineData("""{"password":"pw"}""")]
+    [InlineData("""{}""")]
+    [InlineData("""{"username":"   ","password":"pw"}""")]
+    [InlineData("""
+                "op"
+                """)]
+    [InlineData("null")]
+    [InlineData("")]
     public async Task RefusesAnIncompleteLogin(string json)
         => await Assert.ThrowsAsync<InvalidDataException>(() => StartupLogin.Read(Input(json), "https://erp.test", CancellationToken.None));
 
@@ -38,6 +55,17 @@
         // the test would hang.
         using var bound = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => StartupLogin.Read(silent, "https://erp.test", bound.Token));
+    }
+
+    [Fact]
+    public async Task GivesUpAtOnceWhenAlreadyCancelled()
+    {
+        using var silent = new SilentStream();
+        // The token is cancelled before the read starts; if Read ignored it, SilentStream would
+        // block and the test would hang.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => StartupLogin.Read(silent, "https://erp.test", cancelled.Token));
     }
 
     [Fact]
@@ -53,13 +81,19 @@
         Assert.Throws<ArgumentException>(() => AddressPolicy.Erp("http://127.0.0.1:5000"));
         Assert.Equal("http://127.0.0.1:5000/", AddressPolicy.Erp("http://127.0.0.1:5000", true).ToString());
         Assert.Throws<ArgumentException>(() => AddressPolicy.Erp("erp.test"));
+        // A fragment goes the same way as the path, and other schemes or nothing at all are refused.
+        Assert.Equal("https://erp.test/", AddressPolicy.Erp("https://erp.test/x#frag").ToString());
+        Assert.Throws<ArgumentException>(() => AddressPolicy.Erp("ftp://erp.test"));
+        Assert.Throws<ArgumentException>(() => AddressPolicy.Erp(""));
     }
 
     [Fact]
     public void CameraAddressIsAbsoluteHttpWithoutUserInfo()
     {
-        // The path is dropped, leaving only the scheme, host and root.
+        // The path and query are dropped, leaving only the scheme, host, port and root.
         Assert.Equal("http://192.168.1.64/", AddressPolicy.Camera("http://192.168.1.64/ISAPI").ToString());
+        Assert.Equal("http://192.168.1.64:8080/", AddressPolicy.Camera("http://192.168.1.64:8080/ISAPI?x=1").ToString());
+        Assert.Throws<ArgumentException>(() => AddressPolicy.Camera("/ISAPI"));
         // Embedded user info is refused, not stripped.
         Assert.Throws<ArgumentException>(() => AddressPolicy.Camera("http://admin:pw@192.168.1.64"));
         Assert.Throws<ArgumentException>(() => AddressPolicy.Camera("rtsp://192.168.1.64"));
